When an installation finishes, the component page announces completion the same way whether it worked or failed. Code and bindings that use the page need to know how the last apply ended, so a failed or cancelled install is not presented as a success.

Bootstrapper_ApplyComplete receives the engine's result in its event arguments but never looks at it. It detaches the plan and progress handlers and calls OnInstallationCompleted with no argument, so the status is lost there. The bootstrapper application subscribes to InstallationCompleted, and from this view model it learns only that the apply is over, not how it went.

I want the outcome readable on the view model itself. Changing the event to carry a result would alter a signature that an existing handler already depends on, and raising it only on success would leave that handler waiting after a failure. A read-only property beside the other page state avoids both: the event keeps firing exactly as now, and anyone who cares reads the outcome. It raises a change notification like its neighbours, so a view can bind to it, and its setter stays private because only the engine's result should decide it.

A plain boolean would claim failure before anything has run, so I make it nullable: null means no apply has finished. The test is the usual HRESULT one, with zero and positive values as success and negative values as failure. It has to be assigned before OnInstallationCompleted is called, otherwise a handler would read null, or the previous result if another apply completes later. The property says nothing about a pending restart; that is a separate question.

With a status of 0, the present handler just signals completion; with -2147023294, the HRESULT for a user cancel, it does precisely the same. Afterwards the first gives true and the second gives false, with completion still signalled in both cases. Tests should pin down null before any apply, those two values as seen from inside a completion handler, and the notification being raised before completion. The summary on the handler also needs to mention that it records the result.

@@ -64,6 +64,7 @@
     private string _SpaceRequired;
     private string _SpaceAvailable;
     private Visibility _ProgressVisible;
+    private bool? _InstallationSucceeded;
 
     #region Constructor
 
@@ -267,6 +268,20 @@
         return _ProgressVisible;
       }
       set { _ProgressVisible = value; OnPropertyChanged(nameof(ProgressVisible)); }
+    }
+
+    /// <summary>
+    /// Null until an apply finishes, then true when its status was a success HRESULT and false
+    /// otherwise. It is set before InstallationCompleted is raised, so handlers can read it there.
+    /// </summary>
+    public bool? InstallationSucceeded
+    {
+      get { return _InstallationSucceeded; }
+      private set
+      {
+        _InstallationSucceeded = value;
+        OnPropertyChanged(nameof(InstallationSucceeded));
+      }
     }
 
     #endregion Properties
@@ -509,14 +524,15 @@
     }
 
     /// <summary>
-    /// Detaches the plan and progress handlers so a later apply does not drive this page, then
-    /// notifies listeners through OnInstallationCompleted.
+    /// Detaches the plan and progress handlers so a later apply does not drive this page, records
+    /// whether the apply succeeded, then notifies listeners through OnInstallationCompleted.
     /// </summary>
     private void Bootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
     {
       _MainViewModel.Bootstrapper.PlanComplete -= Bootstrapper_PlanComplete;
       _MainViewModel.Bootstrapper.CacheAcquireProgress -= Bootstrapper_CacheAcquireProgress;
       _MainViewModel.Bootstrapper.ExecuteProgress -= Bootstrapper_ExecuteProgress;
+      InstallationSucceeded = e.Status >= 0;
       OnInstallationCompleted();
     }
 
